Filling a record from storage through its property setters is treated as if a user had edited it. Each assignment marks the record dirty, saves the blank starting values as originals and stamps Modified with the current time, so a stored Modified value is lost when another property is set after it. Callers need a way to bracket such a fill with BeginLoad and EndLoad. In between, values are taken as they come, with no dirty mark, no saved originals and no new timestamp, while change events still fire. Pairs may nest, and an EndLoad without a BeginLoad must fail. Everything else stays unchanged.

The tracking in this class assumes that a setter call is an edit. A derived setter calls SendPropertyChanging, then SaveOriginalValue with the old value, then SendPropertyChanged, which calls MarkDirty and sets _modified to DateTime.Now. That is right for a user typing into a bound view, but wrong for code that copies a stored row into a fresh record. There are already two exemptions, _deserializing and _ignoreSaveOriginalValue, but one belongs to the serializer callbacks and the other to Restore. Both are private, so ordinary loading code has no way to ask for the same treatment.

The timestamp is the most damaging part. Say a row has Modified 2012-03-01 10:00 and a score of 40, and it is loaded on 2012-04-05 at 09:00 into a record whose score is 0. If the loader assigns Modified first and the score second, the score setter saves 0 as an original, marks the record dirty and leaves Modified at 2012-04-05 09:00. The stored time is gone. With the fill bracketed, the same two assignments leave Modified at 2012-03-01 10:00, save no original and do not touch the dirty mark.

Reversing the order only hides part of this. With the score first and Modified last, the setter's second assignment to _modified preserves 2012-03-01 10:00 even today. The record still ends up dirty, though, with 0 stored as the value to restore to. Calling MarkClean afterwards discards the saved values, but as far as I can tell it does nothing for a Modified that has already been overwritten. A loader would have to know the right order and remember the cleanup, which is too much to ask of every caller.

I prefer a separate counter over opening up _ignoreSaveOriginalValue. Restore owns that flag and, by its nature, switches it off when it finishes, so a Restore call inside a load would silently end the load. A counter, _loadDepth, is independent of that. It also allows nesting: a loader that opens a load and calls a helper which opens its own reaches depth 2, and the helper's EndLoad brings it back to 1, so tracking stays off until the outer call closes. A plain bool would resume tracking too early.

Reusing _deserializing would be wrong for another reason. In SendPropertyChanged it guards the whole block, whereas _ignoreSaveOriginalValue guards only the dirty mark and the timestamp. A record may already be bound to a view when it is filled, and the view should hear about the new values. So I put the depth check next to _ignoreSaveOriginalValue in the inner condition, which leaves the notifications alone. SaveOriginalValue needs the check as well, because it stamps Modified itself when it records the first property.

An EndLoad with no open BeginLoad throws InvalidOperationException. Letting the counter go to -1 would make the next BeginLoad bring it only to 0, and that load would be tracked as edits with no sign of the mistake. Callers should put EndLoad in a finally block, since an exception halfway through a fill would otherwise leave the record untracked. I make both methods virtual because MatchInfo already overrides MarkClean and Restore, and a record holding others probably wants to pass a load on to them too.

Loading into a record that already has edits deserves care. Originals saved before BeginLoad stay in the table, so a later Restore would write those older values over the loaded ones. I keep them rather than clear them, because MarkClean already exists for that decision, and the method comment says so. The counter carries no DataMember attribute, so it should stay out of the serialized contract. The comments that list when tracking is suppressed also have to mention loading.

Tests should pin the example above in both assignment orders, checking Modified and IsDirty. They should also check that PropertyChanged fires during a load, that an assignment after the final EndLoad marks the record dirty again and can be restored to the loaded value, that tracking stays off after the inner EndLoad of a nested pair, and that an unmatched EndLoad throws.

@@ -3,9 +3,10 @@
  * flags, and a table of each property's first value before editing. Derived setters call
  * SendPropertyChanging, then SaveOriginalValue with the old value, then SendPropertyChanged, which
  * marks the record dirty and stamps Modified. Restore writes the saved values back through
- * reflection, and MarkClean discards them. Two flags suppress tracking: one set by the serializer
- * callbacks during deserialization, one set by Restore while it rewrites properties. It also
- * generates the comb id strings its subclasses use.
+ * reflection, and MarkClean discards them. Three things suppress tracking: a flag set by the
+ * serializer callbacks during deserialization, a flag set by Restore while it rewrites properties,
+ * and a BeginLoad call that EndLoad has not yet closed. It also generates the comb id strings its
+ * subclasses use.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     {
         private bool _deserializing;
         private bool _ignoreSaveOriginalValue;
+        /// <summary>
+        /// Number of BeginLoad calls not yet closed by EndLoad; above zero, setters do not track.
+        /// </summary>
+        private int _loadDepth;
         protected DateTime _modified = new DateTime(1900, 1, 1);
         protected string _modifiedBy;
         protected DateTime _created = new DateTime(1900, 1, 1);
@@ -51,8 +56,8 @@
                     SendPropertyChanging();
                     _modified = value;
                     SendPropertyChanged("Modified");
-                    // Assigned again because SendPropertyChanged, outside deserialization and
-                    // Restore, overwrites _modified with the current time; without this second
+                    // Assigned again because SendPropertyChanged, outside deserialization, Restore
+                    // and loading, overwrites _modified with the current time; without this second
                     // write an explicit Modified value would be lost. PropertyChanged handlers
                     // still see the current time.
                     _modified = value;
@@ -187,6 +192,30 @@
         }
 
         /// <summary>
+        /// Starts filling the record from storage or another source. Until the matching EndLoad,
+        /// setters still raise change events, but they save no originals, do not mark the record
+        /// dirty and do not stamp Modified. Originals saved earlier are kept; call MarkClean to
+        /// discard them. Calls may be nested.
+        /// </summary>
+        public virtual void BeginLoad()
+        {
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginLoad; tracking resumes once every BeginLoad has been closed.
+        /// </summary>
+        public virtual void EndLoad()
+        {
+            if (_loadDepth == 0)
+            {
+                throw new InvalidOperationException("EndLoad was called without a matching BeginLoad.");
+            }
+
+            _loadDepth--;
+        }
+
+        /// <summary>
         /// Records only the first old value per property until the table is cleared, so repeated
         /// edits still restore to the pre-edit value. The first property recorded also saves the
         /// prior Modified under the key "Modified" and stamps Modified with local time, letting
@@ -194,9 +223,9 @@
         /// </summary>
         public void SaveOriginalValue(string propertyName, object obj)
         {
-            // Skipped while deserializing, so incoming values are not mistaken for edits, and
-            // while Restore writes originals back, so the restore does not record itself.
-            if (_deserializing || _ignoreSaveOriginalValue)
+            // Skipped while deserializing or loading, so incoming values are not mistaken for
+            // edits, and while Restore writes originals back, so the restore does not record itself.
+            if (_deserializing || _ignoreSaveOriginalValue || _loadDepth > 0)
                 return;
 
             if (_originalValues == null)
@@ -294,10 +323,11 @@
         protected virtual void SendPropertyChanged(String propertyName)
         {
             // Skipped during deserialization so received records don't look edited. Otherwise,
-            // outside Restore, every change marks the record dirty and stamps Modified with local time.
+            // outside Restore and loading, every change marks the record dirty and stamps Modified
+            // with local time.
             if (!_deserializing)
             {
-                if (!_ignoreSaveOriginalValue)
+                if (!_ignoreSaveOriginalValue && _loadDepth == 0)
                 {
                     MarkDirty();
                     _modified = DateTime.Now;
